While picking frames to exclude in the review, a wrong click cannot be taken back. The point prompt accepts only points, so the user has to end picking, return to the review window, repair the mistake there and start picking again. With many small or nested frames this breaks the flow. Once a frame has been picked, the prompt should also offer an Undo option that takes back the latest pick, repeatable back to where this round of picking began. Each undone frame should get the selection state it had before, with its sheet number confirmed on the command line.

PickFrame hides the dialog and then asks for points in an endless loop. Each hit sets the frame's taskSheet.Selected to false, pushes the sheet onto SheetStack and redraws. The prompt is a bare GetPoint call with only a message, so it carries no keywords, and any status other than OK breaks out of the loop. A user who clicks the wrong frame therefore has no answer to give at the prompt itself. The only way forward is to leave picking, which brings the dialog back, and correct the frame from there.

The record of picks already exists, because SheetStack keeps them in order and its top is always the latest one. What is missing is a way to reach it from the prompt. AutoCAD commands that collect points usually solve this with an Undo keyword, typed as U, and that convention fits here. I build a PromptPointOptions from the same resource message and add the keyword only when there is something to undo. Before the first hit the prompt has the same message and no keyword, and points are handled as they are today.

The obvious shortcut is to pop the stack and set Selected to true, but that is not always a correct reversal. The pick assigns false without looking at the old value, so a frame that was already deselected can be picked too, and nothing in the loop stops the same frame from being picked twice. Forcing true would then select a frame the user never had selected before the click. I keep a local Stack of bool with the value each frame had just before its pick, and undo writes that value back.

That local stack also sets the limit. SheetStack is a field, so it can hold entries from an earlier round of picking, and silently taking those back from a fresh prompt would be surprising. The keyword depends on previousStates.Count, which starts at zero each time PickFrame runs. The two stacks gain one entry per hit and lose one entry per undo, so the top of SheetStack belongs to the top of previousStates. This holds as long as nothing else alters SheetStack during the prompt, which is probably safe since the dialog is hidden by then.

Take two frames, A with Selected true and B with Selected already false. Picking A and then B leaves both false under the present lines, and typing U does nothing useful because the prompt knows no such word. Under the new lines previousStates holds true and then false. The first U pops B and leaves it false, and the second pops A and sets it back to true. With the count at zero again, the next prompt no longer offers the keyword.

The dialog probably has its own restore action working from the same stack, and calling that from the loop would be the other route. I don't want to rely on it here, because it may refresh the views or restore something older than this round. The loop leaves RefreshViews and SaveQuietly to the finally block, and the undo follows the same pattern: it changes the state, marks isDirty and calls RedrawFrames. Because the sheet is really popped from SheetStack, any later restore begins with the pick before it.

The keyword check has to come before the existing test for a status other than OK, otherwise typing U would end the loop. Every remaining status still breaks, so cancelling works as now and keeps the picks made so far. The confirmation is a short literal with the sheet number, since the undo has no text of its own among the resources. How the bracketed option reads after the existing message still has to be checked in the editor. The summary comment says any non-OK status ends the loop, which would become false, so it needs correcting as well.

A test should pin down the order and the restored values: two picks and two undos give back the original states, a frame that was off before its pick stays off, and SheetStack returns to its earlier depth. It should also confirm that the first prompt offers no keyword. The prompt itself needs a running editor, so that part is probably a manual check. PickFrame keeps its signature, and both helpers are private, so callers have nothing to adapt.

@@ -211,7 +211,8 @@
         /// Returns early unless both the review document and the dialog exist and that document is
         /// the active MDI document, because editor prompts need it active. The dialog stays hidden
         /// while points are picked, and each pick deselects one frame and redraws. A miss prints a
-        /// message and prompts again. The loop ends on any non-OK prompt status.
+        /// message and prompts again. After the first pick the prompt also offers Undo, which takes
+        /// back the latest pick of this run. The loop ends on any other non-OK prompt status.
         /// </summary>
         private void PickFrame(object sender, EventArgs args)
         {
@@ -222,11 +223,20 @@
             if (document == null || dialog == null) return;
             if (!ReferenceEquals(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument, document)) return;
             dialog.Hide();
+            // The Selected value each frame had before it was picked in this run, latest on top.
+            // Picks from earlier runs are not listed, so Undo never reaches back to them.
+            var previousStates = new Stack<bool>();
             try
             {
                 while (true)
                 {
-                    PromptPointResult result = document.Editor.GetPoint(Resources.LazyStrings.LoadString671());
+                    PromptPointResult result = PromptForFrame(document.Editor, previousStates.Count > 0);
+                    // Undo is the only keyword the prompt ever offers.
+                    if (result.Status == PromptStatus.Keyword)
+                    {
+                        UndoLastPick(document, previousStates);
+                        continue;
+                    }
                     if (result.Status != PromptStatus.OK) break;
                     // Converts the picked point from the current UCS to world coordinates before
                     // the containment test.
@@ -241,6 +251,8 @@
                         document.Editor.WriteMessage(Resources.LazyStrings.LoadString672());
                         continue;
                     }
+                    // The frame may already be deselected, so its old value is kept for Undo.
+                    previousStates.Push(sheet.taskSheet.Selected);
                     sheet.taskSheet.Selected = false;
                     // SheetStack records the picks in order. RedrawFrames runs at once so the pick
                     // shows before the next prompt.
@@ -268,6 +280,30 @@
                 RefreshViews();
                 SaveQuietly();
             }
+        }
+
+        /// <summary>
+        /// Asks for a point inside a frame. The Undo keyword is offered only when canUndo is true.
+        /// </summary>
+        private static PromptPointResult PromptForFrame(Editor editor, bool canUndo)
+        {
+            var options = new PromptPointOptions(Resources.LazyStrings.LoadString671());
+            // The capital letter makes U the short form of the keyword.
+            if (canUndo) options.Keywords.Add("Undo");
+            return editor.GetPoint(options);
+        }
+
+        /// <summary>
+        /// Takes the latest pick off SheetStack, gives its frame the Selected value it had before
+        /// that pick and redraws. previousStates must hold at least one value.
+        /// </summary>
+        private void UndoLastPick(Document document, Stack<bool> previousStates)
+        {
+            SheetEntry sheet = SheetStack.Pop();
+            sheet.taskSheet.Selected = previousStates.Pop();
+            isDirty = true;
+            RedrawFrames(document, GetLayoutName(document.Database));
+            document.Editor.WriteMessage("\nUndo: " + GetSheetNumber(sheet));
         }
 
         private IEnumerable<SheetEntry> FramesFor(string path)
